The equip window puts a package piece beside the gear its hero is wearing, but the player still has to subtract the numbers to see whether swapping is worthwhile. Please let the package side also show, for each of its two stats, how much the hero would gain or lose against the worn piece. Gains, losses and ties should be easy to tell apart. The extra texts must be optional, so windows that do not provide them look exactly as they do now. Where there is no worn piece to compare with, the texts should stay blank.

This view exists to compare two equips. The lower panel shows the package piece and, when heroHead is assigned, the upper panel shows the same kind of piece worn by the hero of its profession. Yet the two panels are filled independently: WriteContent receives one equip and a flag for the panel, and after the call for infoTop nothing relates the two pieces. The player gets two sets of numbers and does the arithmetic, which is the one thing a comparison view ought to do for them.

The natural moment to compare is right after the upper panel is written. By then originalEquip has been picked, and equip is still the package piece, so both sides are at hand. I put the comparison there as its own step, WriteDifference, instead of folding it into WriteContent. WriteContent serves both panels and only knows one equip per call; giving it a second one would add a parameter that means nothing for the upper panel.

I also considered appending the difference to the existing stat text, which would need no new fields. The comment on txtStr argues against it: that string mirrors the digits shown in text1 and its length matters, so extra characters in text1 would break the match. It would also alter every window at once. Two separate Text fields on Info, diffText1 and diffText2, leave the present texts alone and let the layout decide where the difference sits.

Those fields are optional, as the skill slots already are. The component is used by the equip panel and also by a window in the honor hut, and neither has the new texts assigned yet, so each write checks its target first. Until someone assigns them in the inspector, nothing on screen changes. The signature of SetContent stays as it is, so both callers go on working.

Take a weapon with Atk 120 and Crit 8 against a worn one with Atk 135 and Crit 5. Today each panel shows its own figures and nothing says which way the swap goes. With the new step, diffText1 on the lower panel reads -15 in red and diffText2 reads +3% in green. For cloth the same is done with HP and Def, with the percent sign on Def. If both pieces have Crit 5, the second text is a plain 0% without colour, so a tie is visible and is not confused with a text that has no value.

The difference is passed as a float, which accepts whole and fractional stats alike. Subtracting fractional values can leave a tiny remainder, and a coloured +0% would be silly. I therefore format the absolute amount to at most two decimals first and decide on a tie from that formatted result. A remainder of 0.001 prints as 0 and counts as equal, while 0.5 remains a real gain.

Stale values are the other risk, since one panel is presumably reused for many equips. WriteContent now blanks both difference texts whenever it fills a panel, and the comparison runs afterwards, so the lower texts only hold something when a comparison has just been made. Without a worn piece to show they stay blank, as they do for a type that is neither weapon nor cloth. The upper panel never receives values, even if someone assigns its texts. The header comment should mention the comparison too, because it describes what fills the view.

A test should pin down the sign and colour for a gain, a loss and a tie, the percent sign on the second stat only, and the tiny remainder that must read as equal. It should also cover a view without heroHead, where assigned texts end up blank, and one with the texts unassigned, where filling the view must not fail. In the scene it still has to be checked that the new Text components have rich text enabled, otherwise the colour tags would be printed literally.

@@ -1,7 +1,8 @@
 /*
  * Fills a comparison view for one package equip. The lower panel shows the package piece. When
  * heroHead is assigned, the upper panel shows the piece of the same kind worn by the hero of its
- * profession. WriteContent fills either panel with sprites, stat text and skill slots. The button
+ * profession. WriteContent fills either panel with sprites, stat text and skill slots, and
+ * WriteDifference shows how the package piece compares with the worn one. The button
  * handlers sell the equip, inlay stars, or put it on; putting it on chains Bt3Cli, OnMoveFinish
  * and a delayed swap method that saves the result.
  */
@@ -26,6 +27,12 @@
             public Image textIcon2;
             public Text text1;
             public Text text2;
+            /// <summary>
+            /// Optional. Show the gain or loss of each stat against the worn gear. Only the lower
+            /// panel is given values, and unassigned texts are skipped.
+            /// </summary>
+            public Text diffText1;
+            public Text diffText2;
             /// <summary>
             /// Two skill slots by default. WriteContent pairs slot i with equip skill i and checks
             /// each slot for null, so unassigned slots are skipped.
@@ -100,6 +107,7 @@
                 }
 
                 WriteContent(ref infoTop, originalEquip, true);
+                WriteDifference(infoBottom, equip, originalEquip);
             }
         }
 
@@ -108,6 +116,12 @@
             info.equipItem.SetContent(equip);
 
             info.staricons.SetContent(equip);
+
+            // Blanked on every fill, so a difference from an earlier equip does not stay visible.
+            if (info.diffText1)
+                info.diffText1.text = string.Empty;
+            if (info.diffText2)
+                info.diffText2.text = string.Empty;
 
             // txtStr keeps only the digits of the base value and the bonus, without the plus sign
             // and color tags, so its length follows the digits shown in text1. For example,
@@ -171,6 +185,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes what the hero would gain or lose by wearing equip in place of worn. Both are of
+        /// the same kind, so the two stats that WriteContent shows for that kind are compared.
+        /// </summary>
+        private void WriteDifference(Info info, Item_Equip equip, Item_Equip worn)
+        {
+            if (equip.type == Item_Equip.Type.Weapon)
+            {
+                SetDifference(info.diffText1, equip.Atk - worn.Atk, string.Empty);
+                SetDifference(info.diffText2, equip.Crit - worn.Crit, "%");
+            }
+            else if (equip.type == Item_Equip.Type.Cloth)
+            {
+                SetDifference(info.diffText1, equip.HP - worn.HP, string.Empty);
+                SetDifference(info.diffText2, equip.Def - worn.Def, "%");
+            }
+        }
+
+        private void SetDifference(Text target, float difference, string unit)
+        {
+            if (!target)
+                return;
+
+            // The tie is decided on the rounded amount, so a tiny float remainder counts as equal.
+            string amount = Mathf.Abs(difference).ToString("0.##");
+            if (amount == "0")
+                target.text = amount + unit;
+            else if (difference > 0f)
+                target.text = string.Format("<color=#00ff00>+{0}{1}</color>", amount, unit);
+            else
+                target.text = string.Format("<color=#ff0000>-{0}{1}</color>", amount, unit);
+        }
 
         /// <summary>
         /// These skill buttons open details of the package equip's first or second skill; the Top
